The list view models lose track of their own items once the list changes after loading. The last-item marker is set only when a load finishes, so adding or removing items leaves it on the wrong item or on none. Removing the selected item, or clearing the list, leaves that item selected and flagged although it is gone. An item supplied as the initial selection never gets its selected flag. The marker and the selection should always match what the list holds, because bindings draw from both. A selection that was never in the list should survive removals.

The class comment says that selection lives in two places, the selected field and each item's IsSelected flag. There is a third piece of per-item state, IsLast, which FillList sets on the final item of a fresh load. All three describe a relation between an item and the collection, so they have to be revisited whenever the collection changes. Today they mostly are not, and that is the common cause behind the symptoms in the task.

The marker is the clearest case. After assigning the loaded collection, FillList checks that Items.Count is above zero and sets IsLast to true on Items.Last(). Nothing there takes the flag off any item, and neither RemoveItem, RemoveAllItems nor NotifyChanges touches it. The flag is therefore right at the moment the load ends and is only right afterwards by luck.

Take a load that returns A, B and C. C gets IsLast true. If D is then added, C keeps the flag and D is not given one, so the marker sits on the third of four items. If C is removed instead, the list ends in B, which is unmarked, while C carries the flag out of the list with it. With the new code the first case ends with C false and D true, and the second with C false and B true.

Selection goes wrong in a similar way. RemoveItem calls Items.Remove and then NotifyChanges, and RemoveAllItems calls Items.Clear and then NotifyChanges. Neither looks at _selectedItem. With B selected in A, B, C, removing B leaves SelectedItem returning B and B.IsSelected true, although the list is now A, C. Any command acting on the selection would probably go on working with an item the user has just removed. After the change the field is null and B.IsSelected is false.

For the marker I keep a reference to the item that currently carries it, in _lastItem. UpdateLastItem then compares that reference with the present end of the list, takes the flag off the old holder if it differs, and sets it on the new one. The alternative is to loop over all items and clear the flag everywhere, as the SelectedItem setter does for IsSelected. That loop cannot reach an item that has already left the collection, which is exactly the item that needs clearing after a removal.

The natural place to call this is NotifyChanges. The class comment says the add and remove helpers raise the count and emptiness notifications after each change, and NotifyChanges is where those are raised. Putting the update at its start means the marker is settled before the Items, HasItems and CollectionCount notifications go out, and single adds, bulk adds and removals share one path. It also covers a subclass that alters the collection itself and then calls NotifyChanges.

I consider subscribing to the collection's CollectionChanged event instead. It would catch every mutation, but the collection is replaced on load, so the handler would have to be detached and attached each time, and it would run in the middle of the collection's own notification. The existing convention of changing the list and then calling NotifyChanges already provides a single point, so the event adds machinery for little gain.

FillList calls UpdateLastItem directly in place of its count check. For a first load the result is what it is now: the last item is flagged, and an empty load flags nothing. A repeated load improves slightly. If it hands back the same objects in another order, say C, A, B after A, B, C, the present lines leave both C and B flagged, while the new code clears C first. UpdateLastItem reads the _items field and not the property, because the class comment says the first read of Items starts a load, and moving a marker should never do that.

For removals I have to decide when a selection counts as gone. Clearing it whenever it is absent from the list would be simple, but the setter accepts any item, so a subclass may have selected something that is not listed. Dropping that because an unrelated item was removed would be a new fault. So GetListedSelection is asked before the removal and returns the selected item only if the collection holds it, and DeselectIfGone acts afterwards only on that item.

The clearing happens after the removal, not before. The SelectedItem getter asks GetInitialSelectedItem again whenever the field is null and a collection exists, and the setter raises a notification that makes a binding read the getter at once. Clearing first would let an override that picks, for example, the first item choose the very one about to be removed. Once the item is out of the list, a replacement picked from the list comes from what remains.

I go through the SelectedItem setter so that OnSelectedItemChanged still runs with the removed item as the old value and null as the new one. The setter needs one correction for this. It resets IsSelected by looping over Items, and at that point the removed item is no longer there, so its flag would stay true. Resetting the flag on _selectedItem as well closes that hole. It also helps when a two-way bound list control sets the selection to null by itself during the removal; DeselectIfGone then sees that the field has moved on and does nothing more.

The getter has a gap of its own. It stores the result of GetInitialSelectedItem in the field without setting IsSelected, so the two records disagree from the start. This matters more now, since a removal can lead straight back to that branch. Setting the flag when the result is not null makes an initial item look like one chosen through the setter. I leave OnSelectedItemChanged out of that path, because it is not called there today and overrides may rely on that.

One more edge is an item that appears in the list twice. Remove takes out one occurrence, so DeselectIfGone checks Contains again and keeps the selection while a copy is left. No existing signature changes and nothing new is required of subclasses. FirmwareSelectionViewModel, which derives from this class and supplies GetListTask, compiles as before. An override of NotifyChanges that skips the base call would miss the marker update, but it would already be missing the notifications, and whether any exists still has to be checked.

Tests should use a small subclass with a fixed list. They should pin that exactly one item has IsLast after an add, after removing the last item and after removing a middle one, and that none has it after clearing. For selection, removing or clearing the selected item should give null with the flag off and one OnSelectedItemChanged call, removing another item should leave the selection alone, and an unlisted selection should survive both. An initial item should report IsSelected as true once SelectedItem has been read.

@@ -4,7 +4,9 @@
  * subclass's GetListTask and then swaps in a new collection through the Items setter, so bindings
  * see an empty list first and the loaded one after. Selection is tracked both in the selected
  * field and in each item's IsSelected flag. The add and remove helpers raise the count and
- * emptiness notifications after each change.
+ * emptiness notifications after each change, and NotifyChanges first moves the IsLast flag to
+ * the item that now ends the list. A selected item that a remove helper takes out of the
+ * collection is deselected; a selection that was never in the collection is left alone.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     {
         protected ObservableCollection<T> _items;
         private T _selectedItem;
+        // The item whose IsLast flag is set, kept so that the flag can be taken off it again even
+        // after it has left the collection.
+        private T _lastItem;
 
         public ObservableCollection<T> Items
         {
@@ -53,6 +58,13 @@
                 if (_selectedItem is null && _items != null)
                 {
                     _selectedItem = GetInitialSelectedItem();
+
+                    if (_selectedItem != null)
+                    {
+                        // The initial item carries the flag like any item chosen through the
+                        // setter.
+                        _selectedItem.IsSelected = true;
+                    }
                 }
 
                 return _selectedItem;
@@ -60,6 +72,13 @@
             set
             {
                 Items.ForEach(i => i.IsSelected = false);
+
+                // The previous item may have left the collection, where the loop cannot reach it.
+                if (_selectedItem != null)
+                {
+                    _selectedItem.IsSelected = false;
+                }
+
                 // Called before the field changes, so an override still sees the previous item as
                 // oldItem.
                 OnSelectedItemChanged(_selectedItem, value);
@@ -93,11 +112,9 @@
             List<T> items = await GetListTask();
             Items = new ObservableCollection<T>(items);
 
-            if (Items.Count > 0)
-            {
-                // Last() is reached only after the count check, so an empty load flags nothing.
-                Items.Last().IsLast = true;
-            }
+            // Also takes the flag off the item that ended the replaced collection; an empty load
+            // flags nothing.
+            UpdateLastItem();
 
             IsLoading = false;
         }
@@ -134,7 +151,10 @@
         {
             if (item != null)
             {
+                T listedSelection = GetListedSelection();
+
                 Items.Remove(item);
+                DeselectIfGone(listedSelection);
                 NotifyChanges();
             }
         }
@@ -149,7 +169,10 @@
 
         protected virtual void RemoveAllItems()
         {
+            T listedSelection = GetListedSelection();
+
             Items.Clear();
+            DeselectIfGone(listedSelection);
             NotifyChanges();
         }
 
@@ -158,8 +181,58 @@
 
         }
 
+        private T GetListedSelection()
+        {
+            // Only an item that the collection holds can leave it. A selection from outside the
+            // collection gives null here, so a removal never drops it.
+            if (_selectedItem != null && Items.Contains(_selectedItem))
+            {
+                return _selectedItem;
+            }
+
+            return null;
+        }
+
+        private void DeselectIfGone(T listedSelection)
+        {
+            // A binding may already have changed the selection while the item was being removed;
+            // that newer selection is kept.
+            if (listedSelection == null || listedSelection != _selectedItem)
+            {
+                return;
+            }
+
+            // An item can be listed twice, so a single removal does not always take it out.
+            if (!Items.Contains(listedSelection))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private void UpdateLastItem()
+        {
+            // Reads the field and not the property, so that moving the flag never starts a load.
+            // The result is null for an empty collection as well as for a missing one.
+            T lastItem = _items?.LastOrDefault();
+
+            if (_lastItem != null && _lastItem != lastItem)
+            {
+                _lastItem.IsLast = false;
+            }
+
+            if (lastItem != null)
+            {
+                lastItem.IsLast = true;
+            }
+
+            _lastItem = lastItem;
+        }
+
         protected virtual void NotifyChanges()
         {
+            // Done first, so that the flag is already right when bindings react.
+            UpdateLastItem();
+
             NotifyPropertyChanged(nameof(Items));
             NotifyPropertyChanged(nameof(HasItems));
             NotifyPropertyChanged(nameof(CollectionCount));
